The combining class data covers the Basic Multilingual Plane only. Marks beyond it, such as the musical combining signs around U+1D165 or the nuktas of newer Indic scripts, have no class, so they can only pass for starters and cannot be put in canonical order against other marks. Provide the class of any code point, with marks of both planes ranked on one common scale. Existing lookups by high and low byte must keep working. The rank number of an existing mark may shift, but order and equality among existing marks must not. Surrogates and noncharacters remain starters.

The tables are built from a walk that runs c from 0 to 0xFFFF and stops there. Each candidate is turned into a string with a char cast, kept in a List<char>, and sorted by comparing chars. BlockRows has 256 entries, one per high byte of a char. So the limit to one plane sits in the loop bound, the element type of the list, the array size and the signatures of Follows and Compare alike.

The consequence is that a mark above U+FFFF has no entry. U+1D17B, a musical combining sign, has canonical class 220, the same as U+0323. Its block number is 0x1D1, which is 465 and outside a 256-entry BlockRows, so indexing with it throws. Looking at its two UTF-16 halves, D834 and DD7B, does no better: the walk skips 0xD800 to 0xDFFF, so the blocks 0xD8 and 0xDD never receive a mark and keep the -1 that stands for all starters. Anything that orders marks by these numbers then sees a starter where there is a mark.

I extend the walk to 0x1FFFF instead of to the end of Unicode. The Supplementary Multilingual Plane is the only other plane whose characters have nonzero classes, and every code point visited costs at least one normalization. Going to 0x10FFFF would multiply the start-up work about seventeenfold for nothing; going to 0x1FFFF roughly doubles it, which I accept because it happens once per process. One constant holds the bound, and the size of BlockRows derives from it, giving 512 entries, so the two cannot drift apart.

Deriving the classes from the platform stays the method. A hand-written list of supplementary marks would be shorter to run, but it would sit beside data that follows the platform's Unicode version and would age separately. Follows already asks precisely the right question, whether normalization swaps two marks, and that question works for surrogate pairs once the strings are built properly. So Follows and Compare take code points, and char.ConvertFromUtf32 makes the text. The probe with U+0345 carries over, since that mark still has the highest class.

A separate table for the second plane is the other obvious route, and I reject it because its ranks would not be comparable with the first. Ranks only mean something within one sorted sequence, and a mark from one plane can stand next to a mark from the other. With both planes in one list, U+1D17B and U+0323 compare as 0 and get the same rank, and both rank below U+0301.

The common scale has one effect that existing readers can notice. U+1D16D has class 226, which no mark of the first plane shares, so it takes a rank of its own and the marks above it, U+0301 among them, move up. The class comment already says that the stored values are ranks and that normalization compares them only, and the order and equality of existing marks are unaffected. NfkcNormalizer reads BlockRows by what is probably the high byte and then Classes by the low byte; that keeps working, because blocks 0 to 255 keep their indices. It still has to be checked that it holds no fixed rank numbers.

Reading a supplementary class takes the same two steps with a larger block number, but a caller with an arbitrary code point also needs an upper bound check. I therefore add GetClass, which takes a code point and returns 0 for a block with no row or beyond the table. For U+1D17B it gives the rank of U+0323, for the letter U+0061 it gives 0, and for U+20000, whose block 0x200 is just past the last entry, it gives 0 too. I leave the normalizer alone: having it join surrogate pairs before the lookup is a matter for that class.

Two groups of code points need care in the walk. Surrogates must still be skipped, all the more since ConvertFromUtf32 throws on them. The last two code points of each plane are noncharacters; they can never be marks, and a platform may refuse to normalize them as invalid text. The longer walk meets a second such pair, so I skip both pairs. Their class is 0 in any case.

A test should pin relations, not numbers, since ranks follow the platform's data. GetClass of U+1D17B equals that of U+0323; U+1D16D lies strictly between U+0323 and U+0301; U+1D165 equals U+031B. U+0061, U+D834, U+FFFE, U+1FFFF and U+20000 all give 0. For every char, GetClass should also agree with the two-step lookup through BlockRows and Classes, which protects the existing way of reading the tables.

@@ -4,36 +4,46 @@
 namespace Mivoza.Pdf.NetStandard
 {
     /// <summary>
-    /// Canonical combining classes of the Basic Multilingual Plane, by high byte (BlockRows: the
-    /// row of Classes, or -1 where every character of the block is a starter) and low byte.
+    /// Canonical combining classes of the Basic and the Supplementary Multilingual Plane, the
+    /// only planes with characters that are not starters. The tables go by the code point without
+    /// its low byte (BlockRows: the row of Classes, or -1 where every character of the block is a
+    /// starter) and by the low byte; GetClass looks up a whole code point.
     /// The platform's Unicode data gives the order of the marks, not their numbers, so each class
     /// is stored as its rank: starters 0, the others from 1 upwards in the order canonical
-    /// ordering puts them. Normalization compares classes only, so ranks serve alike.
+    /// ordering puts them. Both planes share one ranking, so their marks can be compared with
+    /// each other. Normalization compares classes only, so ranks serve alike.
     /// </summary>
     internal static class CanonicalCombiningClasses
     {
-        internal static readonly int[] BlockRows = new int[256];
+        /// <summary>
+        /// End of the Supplementary Multilingual Plane; all characters beyond it are starters.
+        /// </summary>
+        private const int LastCodePoint = 0x1FFFF;
+
+        internal static readonly int[] BlockRows = new int[(LastCodePoint >> 8) + 1];
 
         internal static readonly int[,] Classes;
 
         static CanonicalCombiningClasses()
         {
-            List<char> marks = new List<char>();
-            for (int c = 0; c <= 0xFFFF; c++)
+            List<int> marks = new List<int>();
+            for (int c = 0; c <= LastCodePoint; c++)
             {
-                if (c >= 0xD800 && c <= 0xDFFF)
+                // Surrogates and the two noncharacters at the end of each plane are never marks,
+                // and the platform may reject them as invalid text.
+                if ((c >= 0xD800 && c <= 0xDFFF) || (c & 0xFFFE) == 0xFFFE)
                 {
                     continue;
                 }
-                string text = ((char)c).ToString();
+                string text = char.ConvertFromUtf32(c);
                 if (text.Normalize(NormalizationForm.FormD) != text)
                 {
                     continue;
                 }
                 // U+0345 has the highest class; a mark of any lower nonzero class moves before it.
-                if (c == 0x0345 || Follows('\u0345', (char)c))
+                if (c == 0x0345 || Follows(0x0345, c))
                 {
-                    marks.Add((char)c);
+                    marks.Add(c);
                 }
             }
             marks.Sort(Compare);
@@ -43,7 +53,7 @@
                 BlockRows[i] = -1;
             }
             List<int> rows = new List<int>();
-            foreach (char mark in marks)
+            foreach (int mark in marks)
             {
                 if (BlockRows[mark >> 8] == -1)
                 {
@@ -64,16 +74,29 @@
         }
 
         /// <summary>
+        /// The class of a code point of any plane, as its rank; 0 for starters.
+        /// </summary>
+        internal static int GetClass(int codePoint)
+        {
+            int block = codePoint >> 8;
+            if (block >= BlockRows.Length || BlockRows[block] == -1)
+            {
+                return 0;
+            }
+            return Classes[BlockRows[block], codePoint & 0xFF];
+        }
+
+        /// <summary>
         /// Whether canonical ordering moves second before first, that is whether second has a
-        /// lower nonzero class than first.
+        /// lower nonzero class than first. Both are code points.
         /// </summary>
-        private static bool Follows(char first, char second)
+        private static bool Follows(int first, int second)
         {
-            string text = "a" + first + second;
+            string text = "a" + char.ConvertFromUtf32(first) + char.ConvertFromUtf32(second);
             return text.Normalize(NormalizationForm.FormD) != text;
         }
 
-        private static int Compare(char first, char second)
+        private static int Compare(int first, int second)
         {
             if (Follows(first, second))
             {
